Depth of field and the planet colour grading fade behave differently depending on frame rate. Focus catches up much faster on a high-refresh display than on a slow machine, and the same flight speed near a planet washes out the colour grading far more at 30 fps than at 120 fps. Both should look the same at any frame rate, with today's look at 60 fps kept as the reference, and should keep settling while the game is paused. Motion history from an earlier approach should also be forgotten whenever the player is out of range of every surface.

Two effects here carry state from one frame to the next, and both count frames instead of time. The depth of field settings move 15% of the way toward their targets on every call, and the planet LUT fade keeps a running sum of height changes that is multiplied by 0.97 on every call. Neither line knows how long the frame lasted, so the pace of both is set by the machine and the display rather than by any tuning.

The depth of field case is easy to put in numbers. Say the stored focus distance is 20 and the target holds at 120. After a tenth of a second at 60 fps, six steps have run, leaving 0.85 to the sixth power of the gap, about 0.377, so the focus sits near 82. At 30 fps only three steps have run and it is near 59. At 120 fps twelve steps have run and it is near 106. The blur visibly lags on one machine and snaps on another.

The LUT fade is worse, because there the frame rate changes the strength of the effect and not just its speed. Each frame adds the absolute height change to lastDiff, and for a steady climb the sum settles toward the per-frame change divided by 0.03. The per-frame change is larger when frames are longer, so the settled sum is inversely proportional to frame rate. The multiplier on the LUT contribution is 1 minus that sum times 0.99 over 600.

Take a climb of 300 units per second. At 60 fps that is 5 units per frame, the sum heads for about 167 and the multiplier for about 0.73. At 30 fps it is 10 units per frame, so the sum heads for about 333 and the multiplier for 0.45. At 120 fps the multiplier is about 0.86. The same flight over the same planet therefore gets three different colour gradings, and at 30 fps the LUT vanishes entirely at roughly half the speed needed at 60.

The right conversion is exponential. If a share k survives one reference frame, then k raised to the number of reference frames elapsed survives any interval, and splitting that interval into more or fewer updates gives the same product. I treat the existing constants as tuned for 60 fps. Nothing in these lines names a reference rate, so that is a judgement, but it is the usual target and it means a 60 fps player sees what they see now.

The tempting shortcut is to multiply 0.15 by elapsed time over a sixtieth of a second. It is only right for small steps: at 30 fps it gives 0.30 where two 60 fps steps give 0.2775, and on a long hitch the product passes 1, where only the clamp inside Mathf.Lerp saves it. Applied the same way to the 0.97 decay, it could even turn the kept share negative. The power form stays between 0 and 1 for any non-negative frame time, so a stall simply lands on the target.

With the power form, the focus example reaches about 82 after a tenth of a second at 30, 60 and 120 fps alike, since the step becomes 0.2775, 0.15 and about 0.078. For the 300 unit climb, the settled sum is about 169 at 30 fps, 167 at 60 and 165 at 120, giving multipliers between 0.72 and 0.73. The small spread remains because height changes arrive in per-frame lumps, and it is far too small to see.

The order of decay and addition needs care. At present the new height change is added, the sum is used, and the stored value is multiplied by 0.97 ready for the next frame. With variable frame times that would age the history by the frame that has just ended rather than by the one separating it from the next height change. I decay the stored sum first, by the time since the previous update, and then add the new change. At a constant 60 fps the sequence of sums is the same, because only the moment of multiplication moves. The field comment has to say what lastDiff now holds.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present code eases on every call regardless of time scale, so blur targets that change while the game is paused are still followed. If pausing works by setting the time scale to zero, which is probable, the scaled value would freeze both effects mid-transition. Unscaled time keeps them settling.

The LUT work is also a poor fit for the middle of a long method once it has a rule about elapsed time. It holds two pieces of state, one branch that blends and one that resets, and the reset only runs for a non-gas local planet. Later, the check on num8 above 600 merely switches the LUT off. I give the blend and the reset a method each, so the state is written in two named places, and the calling branch is left with only the question of range.

That later check is where the stale history comes from. If the local planet goes away before the distance passes 600, as a sudden relocation could cause, the LUT is disabled there but lastPtdist and lastDiff keep their old values for however long the player stays in space. A sum that is meant to fade with time should not survive that. Using the full reset at that point clears it for open space and gas planets too, and makes the separate reset in the planet branch redundant.

Folding the two range checks together touches one narrow band. The LUT height is num8 minus 0.2, so between 600 and 600.2 the current code computes a nearly zero contribution and then disables the LUT a moment later. With the test on num8 itself, that band goes straight to the reset. The LUT is off either way. At or below 600 the height passed to the blend is still the one reduced by 0.2, so the contribution curve does not shift.

Some cases I deliberately leave alone. A gas planet within 600, or a surface within 600 while there is no local planet, neither blends nor resets, just as today. Arriving from out of range still starts from a height of 600 with an empty sum, so appearing near the ground registers one large height change and the LUT fades in gradually. That fade-in now takes the same time everywhere instead of twice as long at 30 fps.

A test should run the same sequence with one long step and with two steps of half the length, and require the same eased focus distance. For the LUT it should compare a steady climb at 30 and 120 steps per second and accept a small tolerance, then check that going out of range clears the history. Existing render tests switch dofBlurStrength to 0 and back to 1; any that wait a fixed number of frames for the blur to settle still have to be checked, since on a fast runner each frame now moves less.

@@ -4,8 +4,9 @@
  * OnDestroy destroys that copy. Update picks the menu profile, the galaxy profile or the clone
  * from GameCamera.sceneIndex and GameMain.isRunning. While in play it tunes shadow distance, depth
  * of field, sun shafts, UI tint, the headlight position, warp effects, the planet colour LUT and
- * the bloom threshold on the clone. The static toggles carry user settings into this per-frame
- * work.
+ * the bloom threshold on the clone. The depth of field easing and the LUT fade are scaled by the
+ * elapsed time, so they look the same at any frame rate. The static toggles carry user settings
+ * into this per-frame work.
  */
 using System;
 using UnityEngine;
@@ -123,11 +124,12 @@
 			float num4 = PostEffectController.dofBlurStrength * 1.2f;
 			this.aperture *= 1.15f - num4 * 0.15f;
 			this.focalLength *= 0.85f + num4 * 0.15f;
-			// Each frame moves 15% of the way toward the new targets, so the amount of smoothing
-			// depends on frame rate.
-			settings.focusDistance = Mathf.Lerp(settings.focusDistance, this.focusDistance, 0.15f);
-			settings.aperture = Mathf.Lerp(settings.aperture, this.aperture, 0.15f);
-			settings.focalLength = Mathf.Lerp(settings.focalLength, this.focalLength, 0.15f);
+			// The step toward the new targets is 15% at 60 fps and follows the real frame time
+			// otherwise. Unscaled time keeps the easing going while the game is paused.
+			float dofStep = 1f - PostEffectController.KeptOver(PostEffectController.dofGapKept, Time.unscaledDeltaTime);
+			settings.focusDistance = Mathf.Lerp(settings.focusDistance, this.focusDistance, dofStep);
+			settings.aperture = Mathf.Lerp(settings.aperture, this.aperture, dofStep);
+			settings.focalLength = Mathf.Lerp(settings.focalLength, this.focalLength, dofStep);
 			this.inst.depthOfField.settings = settings;
 			if (this.sunShaft != null)
 			{
@@ -207,40 +209,10 @@
 				if (localPlanet != null)
 				{
 					num8 = (localPlanet.uPosition - mainPlayer.uPosition).magnitude - (double)localPlanet.realRadius;
-					if (localPlanet.type != EPlanetType.Gas)
+					// Beyond 600 the LUT is cleared further down.
+					if (localPlanet.type != EPlanetType.Gas && num8 <= 600.0)
 					{
-						double num9 = num8 - 0.2f;
-						if (num9 <= 600.0)
-						{
-							// lastDiff accumulates per-frame altitude change and decays by 0.97,
-							// so fast movement fades the LUT. Example: a height of 300 with
-							// lastDiff 60 gives contribution·0.5·0.901. Once the sum exceeds about
-							// 606, num12 turns negative and Lerp clamps the result to 0.
-							float num10 = Mathf.Abs((float)(num9 - this.lastPtdist));
-							float num11 = this.lastDiff + num10;
-							float num12 = 1f - num11 * 0.99f / 600f;
-							this.inst.userLut.enabled = true;
-							AmbientDesc ambientDesc = localPlanet.ambientDesc;
-							UserLutModel.Settings settings5 = this.inst.userLut.settings;
-							settings5.lut = ambientDesc.lutTexture;
-							float b = ambientDesc.lutContribution;
-							b = Mathf.Lerp(0f, b, (float)(1.0 - num9 / 600.0) * num12);
-							settings5.contribution = b;
-							this.inst.userLut.settings = settings5;
-							this.lastPtdist = num9;
-							this.lastDiff = num11 * 0.97f;
-						}
-						else
-						{
-							// Beyond 600 the fade state resets and the LUT is cleared.
-							this.lastPtdist = 600.0;
-							this.lastDiff = 0f;
-							UserLutModel.Settings settings6 = this.inst.userLut.settings;
-							settings6.contribution = 0f;
-							settings6.lut = null;
-							this.inst.userLut.settings = settings6;
-							this.inst.userLut.enabled = false;
-						}
+						this.BlendPlanetLut(localPlanet, num8 - 0.2f, Time.unscaledDeltaTime);
 					}
 				}
 				else if (localStar != null)
@@ -261,11 +233,11 @@
 						num8 = num14;
 					}
 				}
-				// This also turns the LUT off in the star-system branch, where nothing else
-				// disables it.
+				// Out of range of every surface, the LUT goes off and its fade history is dropped,
+				// with or without a local planet.
 				if (num8 > 600.0)
 				{
-					this.inst.userLut.enabled = false;
+					this.ClearPlanetLut();
 				}
 				// num7 is 0 up to 500, so the bloom threshold is 1.2 near bodies. It reaches 1 at
 				// 2300, giving 0.6, and warp then pulls the threshold toward 0.13.
@@ -283,6 +255,45 @@
 	}
 
 	/// <summary>
+	/// Converts a share kept per reference frame into the share kept over the given time. For 0.97
+	/// this is 0.97 over 1/60 s and 0.97² = 0.9409 over 1/30 s.
+	/// </summary>
+	private static float KeptOver(float keptPerFrame, float seconds)
+	{
+		return Mathf.Pow(keptPerFrame, seconds * PostEffectController.referenceFrameRate);
+	}
+
+	private void BlendPlanetLut(PlanetData planet, double height, float seconds)
+	{
+		// lastDiff accumulates altitude change and decays with time, so fast movement fades the
+		// LUT. The old sum is decayed before the new change is added, because the time passed lies
+		// between the two.
+		float change = Mathf.Abs((float)(height - this.lastPtdist));
+		this.lastDiff = this.lastDiff * PostEffectController.KeptOver(PostEffectController.lutMotionKept, seconds) + change;
+		this.lastPtdist = height;
+		// Example: a height of 300 with lastDiff 60 gives contribution·0.5·0.901. Once the sum
+		// exceeds about 606, steadiness turns negative and Lerp clamps the result to 0.
+		float steadiness = 1f - this.lastDiff * 0.99f / 600f;
+		AmbientDesc ambientDesc = planet.ambientDesc;
+		UserLutModel.Settings settings = this.inst.userLut.settings;
+		settings.lut = ambientDesc.lutTexture;
+		settings.contribution = Mathf.Lerp(0f, ambientDesc.lutContribution, (float)(1.0 - height / 600.0) * steadiness);
+		this.inst.userLut.settings = settings;
+		this.inst.userLut.enabled = true;
+	}
+
+	private void ClearPlanetLut()
+	{
+		this.lastPtdist = 600.0;
+		this.lastDiff = 0f;
+		UserLutModel.Settings settings = this.inst.userLut.settings;
+		settings.contribution = 0f;
+		settings.lut = null;
+		this.inst.userLut.settings = settings;
+		this.inst.userLut.enabled = false;
+	}
+
+	/// <summary>
 	/// These statics are shared by every instance. A blur strength of 0.001 or less disables depth
 	/// of field.
 	/// </summary>
@@ -328,10 +339,19 @@
 	private float maxShadowDistance = 800f;
 
 	/// <summary>
-	/// These hold fade state for the planet LUT: the previous height and the decaying sum of height
-	/// changes.
+	/// These hold fade state for the planet LUT: the previous height and the sum of height changes
+	/// as of the last blend. The next blend decays the sum by the time that has passed.
 	/// </summary>
 	private double lastPtdist = 600.0;
 
 	private float lastDiff;
+
+	/// <summary>
+	/// The kept shares below are per frame at this rate. KeptOver converts them to real time.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	private const float dofGapKept = 0.85f;
+
+	private const float lutMotionKept = 0.97f;
 }
